When storing a camera operative status fails in the database, the batch turns the error into an ordinary result set and finishes as if all were well, so a lost status row goes unnoticed. A failed insert should instead reach the caller as the original SQL error, with no ErrorMessage result set any more. An insert that merely loses a deadlock should get a few more chances, three tries in all, before it counts as failed. If a transaction was already open before the batch, it must not be retried. Successful inserts should behave as they do today.

The batch that GetExecuteQuery returns wraps the insert in BEGIN TRY and BEGIN CATCH. When anything in the TRY block fails, the CATCH block selects ERROR_MESSAGE() AS ErrorMessage and then rolls back. From the server's point of view the error is handled at that point, so the command completes normally. Code that runs the command gets an exception only if it reads the result set and turns the text into one itself.

That is a poor fit for an insert. The class is registered as the IOperativeStatusInsert for AssetType.CameraDetection, and whoever resolves it there probably just executes it and moves on, as one does with an insert. I cannot tell for certain how the base class runs the text, so that still has to be checked. Either way the message is the only thing that survives: the error number is gone, and a caller would have to know about a special column to learn that no row was stored.

The simplest repair is to rethrow in the CATCH block. I use THROW without arguments, because it raises the original error with its number and message intact, where RAISERROR would make me rebuild it and would lose the number for system errors. THROW needs SQL Server 2012 or later, which is probably a given but worth confirming. I drop the SELECT of the message instead of keeping it next to THROW: with a result set ahead of the error, a caller using a reader could get the first result and never advance far enough to meet the exception.

Once errors surface, one of them deserves different treatment. The batch takes UPDLOCK and HOLDLOCK on D_CameraOperativeStatus while it reads the maximum id, and then inserts. That guards the id, but it also holds locks that other statements on the table can collide with, and the server may pick this batch as the deadlock victim with error 1205. Nothing is wrong with the data in that case; the same insert is likely to succeed a moment later. So I loop around the TRY and CATCH and repeat only for 1205, up to MaxInsertAttempts, which is 3 and is bound as @maxAttempts beside the other parameters.

I keep the loop in the batch and not in C#, since this class only supplies the query text and the parameters; execution happens elsewhere. No pause between tries is needed, because the usual deadlock winner still holds its locks and the next try simply waits for them. Each try runs the SELECT of the maximum again, so a repeated insert never reuses a stale id.

The awkward case is a transaction that was open before the batch started. ROLLBACK undoes every level, so the caller's earlier work would be gone, and repeating just this insert would commit a status row without the rest. I therefore record in @ownTransaction whether @@TRANCOUNT is 0 at the start, and rethrow at once when it is not. The rollback itself now runs only when @@TRANCOUNT is above 0, so a failure with no open transaction does not raise a second error that masks the first.

Take a table whose highest id is 41 and a batch that loses a deadlock to another insert that stores 42. Under the present lines the caller gets one ErrorMessage row with the deadlock text, and the status is lost. Under the new lines the first try rolls back, @attempt becomes 2, the maximum is read as 42 and the row goes in with id 43. If the third try also loses, error 1205 is thrown.

Now take a camera id that breaks a foreign key, supposing the table has one. Today that yields the message as data and no exception. Afterwards it is rolled back on the first try and error 547 reaches the caller, with no repeat, because the number is not 1205. A successful insert still commits once, and BREAK leaves the loop directly after COMMIT.

A test against a real database should pin down four things: a valid dto stores exactly one row, a constraint failure raises the SQL error and leaves no open transaction, a provoked deadlock ends in one stored row, and a deadlock inside an outer transaction raises 1205 without a second try. Callers also need a look, since a failure that used to pass silently now arrives as an exception.

@@ -2,7 +2,8 @@
  * Inserts one camera operative status row into D_CameraOperativeStatus in the Omnia database from
  * a CameraOperativeStatusDto. GetExecuteQuery first binds the snapshot, camera id, status time and
  * user id on the link. It then returns an inline T-SQL batch that works out the next id itself and
- * inserts the row inside a transaction.
+ * inserts the row inside a transaction. The batch repeats the insert when it loses a deadlock, and
+ * any other failure reaches the caller as the original SQL error.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     public class CameraOperativeStatusInsert : CommandBase<CameraOperativeStatusDto>, IInsertCommand<CameraOperativeStatusDto>, IOperativeStatusInsert
     {
         /// <summary>
+        /// How many times the insert is tried in all when it keeps losing a deadlock.
+        /// </summary>
+        private const int MaxInsertAttempts = 3;
+
+        /// <summary>
         /// Constructs an instance of <see cref="CameraOperativeStatusInsert"/>.
         /// </summary>
         /// <param name="link">The SQL server link</param>
@@ -22,6 +28,11 @@
             this.link.Database = "Omnia";
         }
 
+        /// <summary>
+        /// Binds the parameters and returns the insert batch. The batch raises the original SQL
+        /// error when the row cannot be stored.
+        /// </summary>
+        /// <param name="dto">The camera operative status to insert</param>
         protected override string GetExecuteQuery(CameraOperativeStatusDto dto)
         {
 
@@ -35,15 +46,24 @@
             link.AddParameter("@cameraId", dto.CameraId, SqlDbType.Int);
             link.AddParameter("@statusTime", dto.StatusTime, SqlDbType.DateTime);
             link.AddParameter("@userId", dto.UserId, SqlDbType.Int);
+            link.AddParameter("@maxAttempts", MaxInsertAttempts, SqlDbType.Int);
 
             // The new id is max(CameraOperativeStatusId) + 1, and UPDLOCK with HOLDLOCK holds the
             // range lock until COMMIT so two concurrent inserts cannot read the same max. On an
-            // empty table ISNULL yields -2147483648, so the first row gets -2147483647. On an
-            // error the CATCH block selects ERROR_MESSAGE() as a result set and then rolls back.
+            // empty table ISNULL yields -2147483648, so the first row gets -2147483647.
+            //
+            // On an error the CATCH block rolls back first. A lost deadlock (error 1205) is then
+            // tried again, up to @maxAttempts tries in all, unless a transaction was already open
+            // before the batch: the rollback undoes that one too, so repeating only this insert
+            // would be wrong. Every other error, and the last deadlock, is rethrown unchanged.
             return @"
+                DECLARE @CameraOperativeStatusId INT
+                DECLARE @attempt INT = 1
+                DECLARE @ownTransaction BIT = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+                WHILE @attempt <= @maxAttempts
+                BEGIN
                     BEGIN TRY
                         BEGIN TRANSACTION
-                            DECLARE @CameraOperativeStatusId INT 
                             SELECT @CameraOperativeStatusId = ISNULL(max(CameraOperativeStatusId), -2147483648) 
                                 FROM D_CameraOperativeStatus WITH (UPDLOCK, HOLDLOCK)
                             INSERT INTO D_CameraOperativeStatus
@@ -63,12 +83,18 @@
                                 @userId
                             )
                         COMMIT
+                        BREAK
                     END TRY
                     BEGIN CATCH
-                         SELECT   
-                            ERROR_MESSAGE() AS ErrorMessage;  
-                        ROLLBACK
+                        IF @@TRANCOUNT > 0
+                            ROLLBACK;
+                        IF ERROR_NUMBER() <> 1205 OR @ownTransaction = 0 OR @attempt >= @maxAttempts
+                        BEGIN
+                            THROW;
+                        END
+                        SET @attempt = @attempt + 1
                     END CATCH
+                END
                     ";
         }
     }
